When Alt+Space is pressed in the device manager popup, the main window's system menu often opens in the wrong place. With display scaling above 100% it misses the window's title bar. With the window on a display left of the primary one, its vertical position is lost. With the window maximised on a second display, it opens on the primary one. The menu should open at the main window's top-left corner on any display and scaling, with its offsets following the scaling. If the main window is maximised or minimised, use the top-left of its display's work area. Normal placement at 100% on the primary display must stay as it is.

The popup does not show a system menu of its own. On Alt+Space it posts WM_SYSTEMMENU to the main window and passes a screen position in lParam, so the whole visible result depends on that one number. The present lines compute it inline in the VK_SPACE case, and they are right only for the simplest desktop: one display, at 100% scaling, with the main window at non-negative coordinates.

The first fault is units. In the branch for a window that is not maximised, the code takes Application.Current.MainWindow.Left and Top, adds 8 and 25, and sends the result. Those WPF properties are in device-independent units, while the message expects physical screen pixels. The two agree only at 100%. The further the window is from the origin, the larger the miss, because the whole coordinate is unscaled and not just the small offset.

A concrete case at 150%: the window's native corner is at pixel 300, 150, so WPF reports Left 200 and Top 100. The present lines give 208 and 125, packed as 8192208. That point is 92 pixels left of the window and 25 above it. Taking the native corner and scaling the offsets gives 300 + 12 and 150 + 38, which is 312 and 188, packed as 12321080. That sits under the title bar, where the same offsets put it at 100%.

The second fault is the packing. The expression posX | posY << 16 is fine while posX is non-negative, but a negative int has all its upper bits set, and the OR then overwrites the y half. With Left at -1280 and Top at 50 at 100% scaling, posX is -1272 and posY is 75. The OR yields -1272 again, whose high word reads as -1, so the 75 is gone. Masking each half to 16 bits first gives 4979464, which carries 75 in the high word and -1272 in the low word when read as a signed 16-bit value.

The third fault is the maximised branch. It always sends 2 and 17, which are absolute screen coordinates, so they name a spot at the top-left of the primary display whichever display the main window fills. For a window maximised on a 1920-pixel-wide display to the left, with its work area starting at -1920, 0, the position should be -1918, 17. With the masked packing that is 1177730. The present value is 1114114, which is a point on another screen.

For the normal case I read the position with GetWindowRect instead of multiplying Left and Top by the scale. Multiplying would repair a single scaled display, but it relies on WPF's conversion between units holding across displays with different scaling. The native rectangle is already in the coordinates the message uses, so only the offsets need converting. PointToScreen is another option, but it measures from the client area, and the offsets of 8 and 25 are measured from the outer corner of the window.

For the maximised case I do not use the window rectangle. A maximised window with a resizable frame usually extends a few pixels past the edges of its display, so adding 2 and 17 to its corner would shift the menu from where it opens today. The work area of the display holding the window is a steadier reference. MonitorFromWindow finds that display and GetMonitorInfo returns the area. On a primary display whose work area starts at 0, 0 and at 100%, the result is still exactly 2 and 17.

Using the work area and not the full display bounds has one visible effect: if the taskbar is docked at the top or left, the menu moves clear of it. With a 40-pixel bar at the top, the y coordinate becomes 57 instead of 17. I want that, because the point is to open the menu near the maximised window's own corner, and the taskbar is not part of that window.

The offsets become named constants in device-independent units, and both pairs go through the same scaling. At 150% the maximised offsets become 3 and 26 instead of the fixed 2 and 17. That is a small change on a scaled primary display, but it keeps the menu at the same relative height in the title bar. Scaling one pair and leaving the other fixed would be hard to justify to the next reader.

The scale comes from TransformToDevice on the main window's composition target, not the popup's. The popup may be on a different display, and the menu belongs to the main window. If the main window has no presentation source or no composition target, I fall back to the identity matrix, which means unscaled offsets. That should hardly arise while the popup is receiving keys, but a message hook is a poor place to throw from.

A minimised main window needs a decision. Windows parks a minimised window at far-off coordinates, so its native rectangle is useless here. I therefore use the rectangle only when WindowState is Normal and let every other state use the work area. For a minimised window, MonitorFromWindow goes by the rectangle the window had before it was minimised, so the menu still opens on the right display. Today that state falls into the branch with 8 and 25, so the position does change, though I expect the popup is rarely in use then.

The native calls can fail, for instance on a handle that has just gone away. If GetWindowRect returns false, the code falls through to the work area. If GetMonitorInfo also returns false, it uses an empty rectangle, which leads back to the scaled 2 and 17 from the origin. Posting the message is still the right thing to do, as the request should not be dropped because its position is approximate.

I move the calculation out of WndProc into a few small static methods: one chooses the position, one returns the work area, one the scale, one converts an offset and one packs the point. The VK_SPACE case then only finds the main window's handle and posts the message. The local LP, which was declared ahead of the switch although only this case sets it, is no longer needed. The message number and the target window stay as they are, and so does the way the popup is built: the settings content creates it with its parameterless constructor, which this work does not touch.

Tests should pin the packing first, since it is pure arithmetic: 108 and 75 must still give 4915308, 2 and 17 must still give 1114114, and -1272 and 75 must give 4979464. The offset conversion is just as easy to check, with 8 and 25 at 1.5 giving 12 and 38. The choice of display needs a manual pass: the main window normal and maximised, on a primary and on a left-hand display, at 100% and 150%, pressing Alt+Space in the popup each time.

@@ -4,7 +4,10 @@
  * Window_Loaded switches its rendering to software and clears the system-menu bit from its native
  * window style. It then installs WndProc as a message hook on the window's HwndSource. From then
  * on, Alt+Space and Alt+F4 pressed in this popup are not handled by the popup itself. They are
- * reposted to the application's main window as a system-menu request or a close request.
+ * reposted to the application's main window as a system-menu request or a close request. The
+ * position sent with the system-menu request is in physical screen pixels. It is taken from the
+ * main window's native rectangle, or from the work area of the display that holds the main window
+ * when that window is maximized or minimized.
  */
 using System;
 using System.Windows;
@@ -67,6 +70,33 @@
         internal static class NativeMethods
         {
             /// <summary>
+            /// Native rectangle filled by GetWindowRect and GetMonitorInfo. The edges are screen
+            /// pixels, and they are negative on a display placed to the left of or above the
+            /// primary one.
+            /// </summary>
+            [StructLayout(LayoutKind.Sequential)]
+            internal struct RECT
+            {
+                public int Left;
+                public int Top;
+                public int Right;
+                public int Bottom;
+            }
+
+            /// <summary>
+            /// Display information filled by GetMonitorInfo. cbSize must be set before the call.
+            /// rcWork is the part of the display that the taskbar does not cover.
+            /// </summary>
+            [StructLayout(LayoutKind.Sequential)]
+            internal struct MONITORINFO
+            {
+                public int cbSize;
+                public RECT rcMonitor;
+                public RECT rcWork;
+                public uint dwFlags;
+            }
+
+            /// <summary>
             /// With GWL_STYLE, GetWindowLong and SetWindowLong read and replace the 32-bit style
             /// bits of the native window behind this popup.
             /// </summary>
@@ -89,12 +119,36 @@
 
             #endregion 【OM1352】システム上で不要な操作となるSPACE+Fキーを無効化する
 
+            /// <summary>
+            /// GetWindowRect returns the outer rectangle of a window, including its title bar.
+            /// </summary>
+            [DllImport("user32.dll")]
+            internal static extern bool GetWindowRect(IntPtr hWnd, out RECT lpRect);
+
+            /// <summary>
+            /// MonitorFromWindow returns the display that holds a window. For a minimized window it
+            /// goes by the rectangle the window had before it was minimized.
+            /// </summary>
+            [DllImport("user32.dll")]
+            internal static extern IntPtr MonitorFromWindow(IntPtr hWnd, uint dwFlags);
+
+            /// <summary>
+            /// GetMonitorInfo returns the bounds and the work area of a display.
+            /// </summary>
+            [DllImport("user32.dll")]
+            internal static extern bool GetMonitorInfo(IntPtr hMonitor, ref MONITORINFO lpmi);
+
         }
 
         /// <summary>
         /// ウィンドウスタイル取得・設定用インデックス
         /// </summary>
         private const int GWL_STYLE = (-16);
+
+        /// <summary>
+        /// ウィンドウに最も近いディスプレイを取得するためのフラグ
+        /// </summary>
+        private const uint MONITOR_DEFAULTTONEAREST = 0x00000002;
 
         // 【OM1352】システム上で不要な操作となるSPACE+Fキーを無効化する
         /// <summary>
@@ -103,6 +157,10 @@
         /// </summary>
         private const Int32 WM_SYSKEYDOWN = 0x0104;  // = 260
         private const Int32 WM_CLOSE = 0x0010;       // ウィンドウを閉じるメッセージ
+        /// <summary>
+        /// The lParam of WM_SYSTEMMENU carries the menu position in screen pixels, with x in the
+        /// low 16 bits and y in the high 16 bits.
+        /// </summary>
         private const Int32 WM_SYSTEMMENU = 0x0313;  // システムメニューの表示メッセージ
         /// <summary>
         /// WndProc compares these key codes with the wParam of WM_SYSKEYDOWN, which holds the
@@ -115,6 +173,20 @@
         /// buttons, so the system menu cannot be opened from the popup's title bar.
         /// </summary>
         private const Int32 WS_SYSMENU = 0x00080000; // ウィンドウのタイトルバーにメニューボックスを伴う仕様
+
+        /// <summary>
+        /// 通常表示の場合のシステムメニュー表示位置
+        /// (メイン画面の左上からの距離、拡大率100%での値)
+        /// </summary>
+        private const double MENU_OFFSET_X = 8d;
+        private const double MENU_OFFSET_Y = 25d;
+
+        /// <summary>
+        /// 最大化・最小化の場合のシステムメニュー表示位置
+        /// (作業領域の左上からの距離、拡大率100%での値)
+        /// </summary>
+        private const double WORK_AREA_MENU_OFFSET_X = 2d;
+        private const double WORK_AREA_MENU_OFFSET_Y = 17d;
         #endregion メンバー
 
         /// <summary>
@@ -205,6 +277,7 @@
         /// <summary>
         /// 【OM1352】システム上で不要な操作となるSPACE+Fキーを無効化する
         /// メッセージ処理メソッド
+        /// (システムメニューの表示座標は GetSystemMenuPosition で求める)
         /// </summary>
         /// <param name="hwnd"></param>
         /// <param name="msg"></param>
@@ -217,11 +290,6 @@
             // Alt キーを押しながらキーを押したとき
             if (msg == WM_SYSKEYDOWN)
             {
-
-                // LP stays zero unless Alt+Space sets it. It becomes the lParam of WM_SYSTEMMENU,
-                // which carries screen coordinates packed with x in the low 16 bits and y in the
-                // high 16 bits.
-                IntPtr LP = IntPtr.Zero;
 
                 // Only Space and F4 are acted on. Any other Alt combination leaves handled false,
                 // so default processing continues.
@@ -232,24 +300,10 @@
                             // The menu request is posted to the main window, so its position is
                             // computed from the main window's state and location, not from this
                             // popup's.
-                            if (Application.Current.MainWindow.WindowState == WindowState.Maximized)
-                            {
-                                //最大化された場合、座標を2,17に設定する。
-                                LP = (IntPtr)(2 | 17 << 16);
-                            }
-                            else
-                            {
-                                //最大化画面場合ではない場合、メニューを表示する座標を指定する。
-                                var posX = (int)Application.Current.MainWindow.Left + 8;
-                                // Shift binds tighter than OR, so the packing is posX | (posY <<
-                                // 16). For example, Left 100 and Top 50 give posX 108 and posY 75,
-                                // so LP = 108 + 75 × 65536 = 4915308. The maximized case packs 2
-                                // and 17 the same way into 1114114.
-                                var posY = (int)Application.Current.MainWindow.Top + 25;
-                                LP = (IntPtr)(posX | posY << 16);//座表を指定する。
-                            }
+                            Window mainWindow = Application.Current.MainWindow;
+                            IntPtr hMainWnd = new WindowInteropHelper(mainWindow).Handle;
                             //システムメニューを表示するメッセージを送信する。
-                            NativeMethods.PostMessage(new WindowInteropHelper(Application.Current.MainWindow).Handle, WM_SYSTEMMENU, IntPtr.Zero, LP);
+                            NativeMethods.PostMessage(hMainWnd, WM_SYSTEMMENU, IntPtr.Zero, GetSystemMenuPosition(mainWindow, hMainWnd));
                         }
 
                         //送信メッセージ処理完了の場合。
@@ -275,5 +329,86 @@
             return IntPtr.Zero;
         }
 
+        /// <summary>
+        /// システムメニューの表示座標を取得する
+        /// </summary>
+        /// <param name="mainWindow">メイン画面</param>
+        /// <param name="hMainWnd">メイン画面のハンドル</param>
+        /// <returns>WM_SYSTEMMENU の lParam に設定する座標</returns>
+        private static IntPtr GetSystemMenuPosition(Window mainWindow, IntPtr hMainWnd)
+        {
+            Matrix scale = GetDeviceScale(mainWindow);
+
+            // The native rectangle is used rather than Left and Top, because those are in
+            // device-independent units while the message expects screen pixels.
+            if (mainWindow.WindowState == WindowState.Normal)
+            {
+                NativeMethods.RECT windowRect;
+                if (NativeMethods.GetWindowRect(hMainWnd, out windowRect))
+                {
+                    return PackScreenPoint(
+                        windowRect.Left + ScaleOffset(MENU_OFFSET_X, scale.M11),
+                        windowRect.Top + ScaleOffset(MENU_OFFSET_Y, scale.M22));
+                }
+            }
+
+            // A maximized window can extend past its display and a minimized one is parked far off
+            // screen, so both are placed by the work area of the display they belong to.
+            NativeMethods.RECT workArea = GetWorkArea(hMainWnd);
+            return PackScreenPoint(
+                workArea.Left + ScaleOffset(WORK_AREA_MENU_OFFSET_X, scale.M11),
+                workArea.Top + ScaleOffset(WORK_AREA_MENU_OFFSET_Y, scale.M22));
+        }
+
+        /// <summary>
+        /// ウィンドウが属するディスプレイの作業領域を取得する
+        /// </summary>
+        /// <param name="hWnd">ウィンドウハンドル</param>
+        /// <returns>作業領域(取得できない場合は原点の空領域)</returns>
+        private static NativeMethods.RECT GetWorkArea(IntPtr hWnd)
+        {
+            NativeMethods.MONITORINFO info = new NativeMethods.MONITORINFO();
+            info.cbSize = Marshal.SizeOf(typeof(NativeMethods.MONITORINFO));
+            IntPtr hMonitor = NativeMethods.MonitorFromWindow(hWnd, MONITOR_DEFAULTTONEAREST);
+            if (!NativeMethods.GetMonitorInfo(hMonitor, ref info))
+            {
+                return new NativeMethods.RECT();
+            }
+            return info.rcWork;
+        }
+
+        /// <summary>
+        /// ウィンドウの表示拡大率を取得する
+        /// </summary>
+        /// <param name="window">対象ウィンドウ</param>
+        /// <returns>拡大率(取得できない場合は等倍)</returns>
+        private static Matrix GetDeviceScale(Window window)
+        {
+            PresentationSource source = PresentationSource.FromVisual(window);
+            if (source == null || source.CompositionTarget == null)
+            {
+                return Matrix.Identity;
+            }
+            return source.CompositionTarget.TransformToDevice;
+        }
+
+        /// <summary>
+        /// 拡大率100%での距離を画面のピクセル数に変換する
+        /// </summary>
+        private static int ScaleOffset(double offset, double scale)
+        {
+            return (int)Math.Round(offset * scale);
+        }
+
+        /// <summary>
+        /// 画面座標を lParam の形式に変換する
+        /// </summary>
+        private static IntPtr PackScreenPoint(int posX, int posY)
+        {
+            // Each half is masked to 16 bits, because the sign bits of a negative x would otherwise
+            // overwrite y. For example, 108 and 75 give 108 + 75 × 65536 = 4915308.
+            return (IntPtr)(((posY & 0xFFFF) << 16) | (posX & 0xFFFF));
+        }
+
     }
 }
